When the position check in the main menu fails or is cancelled, the screen shows a message but the start button stays hidden for good. The cancellation message even tells the user to try again, yet nothing on the screen lets them do that. The only way out is to leave the menu and log in again.

After a failed or cancelled check, the user should be able to repeat the position check from this screen. While a check is running, the screen should say so, and only one check should run at a time. The control still opens only after a successful check.

Today `OnCreate` hides `btnIngreso` and calls `InicializaWS`. That method subscribes `Ws_BuscaPuestoCompleted`, loads the user synchronously, writes the full name and fires `ws.BuscaPuestoAsync(numPuesto)` exactly once. In the completion handler, the button is made visible only inside the `else` branch, when `mensaje` stays empty, which means no error and no cancellation. In every other case the handler only writes `mensaje` into `lblMensaje`. Nothing ever calls `BuscaPuestoAsync` again, so a failed check leaves the activity with a hidden button and a red message. The cancellation text "La verificacion del puesto fue cancelada. Intente nuevamente" invites a retry that the screen cannot perform.

The user is not stuck because of bad data. A transient web-service failure or a cancelled call is enough to strand them, and the only way out is to back out to the login screen and repeat the whole flow. The login screen starts this activity with a plain intent, so leaving and coming back also means fetching the user details again for no reason.

The existing button is the natural place for a retry. It already sits where the user looks, and its handler already branches on state. I considered a separate retry button, but that would mean a layout change and a new resource id. I also considered retrying automatically from the completion handler, but that could loop forever against a server that is down, with no user in control. So `btnIngreso` gets two roles. After a successful check it reads "Inicia Control" and opens `SeleccionCamion` exactly as now. After a failed check it becomes visible with the text "Reintentar" and repeats the lookup when tapped.

To tell these roles apart, the activity needs to remember whether the position has been verified. A `puestoVerificado` flag does that. `BtnIngreso_Click` checks it first. If the position is not verified, it starts a new check and returns without building the intent. This matters because `user.idUser` and `numPuesto` should only be handed on after the service has answered cleanly, which is the rule the hidden button enforced until now.

Starting a check moves into a small method, `VerificaPuesto`, so the first call from `InicializaWS` and later retries share one path. The method clears the verified flag, hides the button, puts "Verificando puesto..." into `lblMensaje` and calls `ws.BuscaPuestoAsync(numPuesto)`. The event subscription stays in `InicializaWS` and runs only once. Subscribing on every retry would make the handler fire several times per reply.

Only one call should be in flight at a time. The button is hidden while a call runs, but a tap already queued before the visibility change could still arrive. The generated async pattern may also complain about, or mix up, overlapping calls made without a user state. A `verificandoPuesto` flag, set in `VerificaPuesto` and cleared at the top of the completion handler, makes a second start a no-op. Tapping "Reintentar" twice in quick succession therefore issues one request, not two.

The completion handler gets flatter. The old nested structure treated "mensaje is empty" as the success test. If I pulled that test out to the top level, an exception whose `Message` is an empty string would count as success. So I use an explicit `exito` boolean, set only in the branch with no error and no cancellation. On success the handler keeps today's behaviour. It sets the text to "Inicia Control", clears `lblMensaje` and shows the button, still regardless of what `e.Result` holds. `areapuesto` keeps receiving `e.Result` as before. On failure the handler sets the text to "Reintentar" and writes `mensaje` into the label. In both cases it makes the button visible at the end.

One small difference: with an error whose message is empty, the old code left `lblMensaje` untouched, so it stayed blank. Now the label shows the empty message, which overwrites "Verificando puesto...". That also ends up blank, so the visible result matches. The button then offers "Reintentar" instead of staying hidden.

Take the cancelled case. Under the present lines the label shows the cancellation text and `btnIngreso` stays invisible with whatever text the layout gives it. Under the new lines the label shows the same text and the button appears reading "Reintentar". A tap hides the button, the label changes to "Verificando puesto..." and `BuscaPuestoAsync` runs again with the same `numPuesto`. A clean reply then shows "Inicia Control" with an empty label, and the next tap opens `SeleccionCamion` with "UserName" and "Puesto" as today.

In the success case on the first try, the only visible difference is the short "Verificando puesto..." text while the call runs. It shows in the dark red that `OnCreate` applies to `lblMensaje`. I accept that rather than add a second colour scheme. The label is the only status line on this screen, and the success path clears it as before.

The comments need mending alongside the logic. The one in `OnCreate` says the button is hidden until the lookup succeeds. It now stays hidden only while a lookup runs and reappears as a retry after a failure. The comment in `InicializaWS` about calling the lookup after `user` is loaded still holds, but it now refers to `VerificaPuesto`. The handler's comment about the button staying hidden on error becomes wrong and is rewritten to describe the retry.

A test should pin down several things. A reply with an error or cancellation leaves the button visible with "Reintentar", and `mensaje` in the label. Clicking the button in that state does not start `SeleccionCamion` but issues exactly one new `BuscaPuestoAsync`. After a clean reply, clicking starts `SeleccionCamion` with the same extras as before. The existing check that `MenuPrincipal` ends up on top after login is unaffected, because start-up order and the intent contract do not change.

@@ -28,6 +28,11 @@
         WS1001 ws = new WS1001();
         Usuarios user;
         int numPuesto;
+        // True once BuscaPuesto has answered without error or cancellation; until then the button
+        // repeats the lookup instead of opening SeleccionCamion.
+        bool puestoVerificado;
+        // True while a BuscaPuestoAsync call is outstanding, so a second tap can't start another.
+        bool verificandoPuesto;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,14 +51,22 @@
             imgLogo.SetImageResource(Resource.Drawable.SubLogo);
 
             btnIngreso.Click += BtnIngreso_Click;
-            // Hidden until the position lookup succeeds, so SeleccionCamion can't be opened before
-            // then.
+            // Hidden while the position lookup runs; afterwards it either opens SeleccionCamion or,
+            // after a failure, offers to repeat the lookup.
             btnIngreso.Visibility = ViewStates.Invisible;
             InicializaWS();
         }
 
         private void BtnIngreso_Click(object sender, EventArgs e)
         {
+            // After a failed lookup the button is a retry; SeleccionCamion only opens once the
+            // position has been verified.
+            if (!puestoVerificado)
+            {
+                VerificaPuesto();
+                return;
+            }
+
             Intent intent = new Intent(this, typeof(SeleccionCamion));
             intent.PutExtra("UserName", user.idUser);
             intent.PutExtra("Puesto", numPuesto);
@@ -70,6 +83,18 @@
             lblUsuario.Text = user.Nombre + " " + user.Apellido;
             // Called after user is loaded, so the button handler can read user.idUser by the time
             // the button becomes visible.
+            VerificaPuesto();
+        }
+
+        private void VerificaPuesto()
+        {
+            if (verificandoPuesto)
+                return;
+
+            verificandoPuesto = true;
+            puestoVerificado = false;
+            btnIngreso.Visibility = ViewStates.Invisible;
+            lblMensaje.Text = "Verificando puesto...";
             ws.BuscaPuestoAsync(numPuesto);
         }
 
@@ -77,36 +102,41 @@
         {
             string mensaje = string.Empty;
             Areas areapuesto = new Areas();
+            bool exito = false;
 
-            // On error or cancellation the button stays hidden and mensaje is shown instead.
+            verificandoPuesto = false;
+
+            // On error or cancellation mensaje is shown and the button offers a retry.
             if (e.Error != null)
             {
                 mensaje = e.Error.Message;
             }
+            else if (e.Cancelled)
+            {
+                mensaje = "La verificacion del puesto fue cancelada. Intente nuevamente";
+            }
             else
             {
-                if (e.Cancelled)
-                    mensaje = "La verificacion del puesto fue cancelada. Intente nuevamente";
-                else
-                {
-                    mensaje = string.Empty;
-                    areapuesto = e.Result;
-                }
-
-                // Success makes the button visible and clears any earlier message, whatever
-                // e.Result holds.
-                if (mensaje.Equals(string.Empty))
-                {
-                    btnIngreso.Text = "Inicia Control";
-                    btnIngreso.Visibility = ViewStates.Visible;
-                    lblMensaje.Text = "";
-                }
+                exito = true;
+                areapuesto = e.Result;
             }
 
-            if (!mensaje.Equals(string.Empty))
+            if (exito)
             {
+                // Success lets the button start the control and clears any earlier message,
+                // whatever e.Result holds.
+                puestoVerificado = true;
+                btnIngreso.Text = "Inicia Control";
+                lblMensaje.Text = "";
+            }
+            else
+            {
+                puestoVerificado = false;
+                btnIngreso.Text = "Reintentar";
                 lblMensaje.Text = mensaje;
             }
+
+            btnIngreso.Visibility = ViewStates.Visible;
         }
     }
 }
